When a circle is added to the map, the layer's values for ZIndex, Inspectable, Clickable, DoubleClickable, Draggable, Editable and Visible replace whatever the caller had set on that circle. One circle that should sit higher or be draggable has to be plotted with the wrong values and then corrected setter by setter. Callers should be able to ask, when adding, for the circle's own seven values to be kept, whether or not they also pass a display mode and display settings. Existing calls must behave as they do today, with the layer's values winning.

PlotCircleAsync copies seven values from the parent layer onto the circle it is given: DoubleClickable, ZIndex, Inspectable, Clickable, Draggable, Editable and Visible. The copy is unconditional, and the comment beside it says so outright: the layer's values overwrite whatever the caller set, and the per-circle setters are the only way to change them afterwards. Both public AddAsync overloads end in PlotCircleAsync, so neither offers a way around it.

That makes the properties on a new Circle misleading. A caller can set them before adding, nothing complains, and the values are gone by the time the circle is plotted. The overwrite also lands on the caller's own object, so the intended values are not even there to be read back. Getting the wanted state means adding first and then calling a setter for each value that differs, and in between the circle probably appears on the map with the layer's values.

Take a layer whose ZIndex is 0 and Draggable is false, and a circle built with ZIndex 5 and Draggable true. Today, after the assignments in PlotCircleAsync, the circle holds 0 and false. With the new choice switched on, those assignments are skipped and the circle still holds 5 and true when the plot call that follows is made. With it off, the same circle ends up with 0 and false exactly as now.

I want the choice to be explicit rather than inferred. Comparing each circle value with some default to guess whether the caller set it cannot work for plain booleans: a Draggable of false may be deliberate or merely untouched. Dropping the overwrite altogether would be simpler still, but every existing caller relying on the layer to supply these values would get different circles. So a boolean named keepOwnFlags, with false meaning today's behaviour, is the safest form.

For the public side I prefer new overloads to an optional parameter on the existing methods. The existing signatures stay as they are, so already compiled callers keep binding to them. The short AddAsync gains a sibling that takes the boolean, performs the same readiness check and passes the value on. The longer one has more of a body, so the five-argument version takes that body over and the four-argument version forwards to it with false. The readiness check still runs before the circle is touched, and awaiting the inner call lets its exceptions through unchanged. PlotCircleAsync is internal, so an optional parameter defaulting to false is enough there, and any other code in the assembly that calls it with just a circle still compiles and means the same.

The choice is all or nothing over the seven values. That is the main edge to document: a caller who keeps the circle's own values and sets only ZIndex also keeps whatever Visible and Clickable happen to be on that object. If a fresh Circle starts with Visible as false, it would be plotted hidden; its defaults still have to be checked, but the parameter documentation should say that all seven come from the circle. A switch per value would avoid this at the price of a far heavier signature, which I do not think is worth it.

Display settings are a separate matter and stay that way. The longer overload still stores the normal and highlight settings and sets DisplayMode before plotting, whichever way the boolean goes. The comment about the seven values does have to change, because "always starts with the layer's flags" is no longer true once a caller can opt out; it should describe the default only.

A test should pin both directions. With a layer and a circle that differ in all seven values, the existing overloads must leave the circle with the layer's values, and the new ones called with true must leave every value on the circle untouched. Calling the new ones with false should match the existing overloads. I would run the true case through the display-mode overload as well, since it has its own call into PlotCircleAsync and could easily forget to pass the choice along.

@@ -62,10 +62,34 @@
 		}
 
 		/// <summary>
+		/// Adds a Circle object to the current map, optionally keeping the circle's own flags.
+		/// </summary>
+		/// <param name="circle">Circle feature to add.</param>
+		/// <param name="keepOwnFlags">true to take ZIndex, Inspectable, Clickable, DoubleClickable,
+		/// Draggable, Editable and Visible all from the circle, false to take them from the layer.</param>
+		public async Task AddAsync(Circle circle, bool keepOwnFlags)
+		{
+			this.ParentLayer.CheckReadiness.Invoke();
+
+			await this.PlotCircleAsync(circle, keepOwnFlags);
+		}
+
+		/// <summary>
 		/// Adds a Circle object to the current map.
 		/// </summary>
 		public async Task AddAsync(Circle circle, EFeatureDisplayMode displayMode,
 			CircleDisplaySettings displaySettings, CircleDisplaySettings highlightDisplaySettings)
+		{
+			await this.AddAsync(circle, displayMode, displaySettings, highlightDisplaySettings, false);
+		}
+
+		/// <summary>
+		/// Adds a Circle object to the current map with the given display settings, optionally
+		/// keeping all seven of the circle's own flags instead of the layer's.
+		/// </summary>
+		public async Task AddAsync(Circle circle, EFeatureDisplayMode displayMode,
+			CircleDisplaySettings displaySettings, CircleDisplaySettings highlightDisplaySettings,
+			bool keepOwnFlags)
 		{
 			this.ParentLayer.CheckReadiness.Invoke();
 
@@ -78,7 +102,7 @@
 			// This must precede PlotCircleAsync, which reads DisplayMode to choose which settings
 			// to send.
 			circle.DisplayMode = displayMode;
-			await this.PlotCircleAsync(circle);
+			await this.PlotCircleAsync(circle, keepOwnFlags);
 		}
 
 		/// <summary>
@@ -255,7 +279,9 @@
 		/// Adds the specified Circle feature to the map layer.
 		/// </summary>
 		/// <param name="circle">Circle feature to add.</param>
-		internal async Task PlotCircleAsync(Circle circle)
+		/// <param name="keepOwnFlags">true to keep the circle's own flags, false to apply the
+		/// layer's.</param>
+		internal async Task PlotCircleAsync(Circle circle, bool keepOwnFlags = false)
 		{
 			// Figure out what display settings have to apply for this circle marker
 			CircleDisplaySettings displaySettings = circle.GetDisplaySettings(circle.DisplayMode);
@@ -278,17 +304,19 @@
 			color = displaySettings.FillColor;
 			string fillColor = color.ToCssColorString();
 
-			// Apply the layer's settings to the circle
-			circle.DoubleClickable = this.ParentLayer.GetDoubleClickable();
-			// The layer's values overwrite whatever the caller set on the circle for these seven
-			// flags. A circle therefore always starts with the layer's flags, and the per-circle
-			// setters are the only way to change them afterwards.
-			circle.ZIndex = this.ParentLayer.GetZIndex();
-			circle.Inspectable = this.ParentLayer.GetInspectable();
-			circle.Clickable = this.ParentLayer.GetClickable();
-			circle.Draggable = this.ParentLayer.GetDraggable();
-			circle.Editable = this.ParentLayer.GetEditable();
-			circle.Visible = this.ParentLayer.GetVisible();
+			// Apply the layer's settings to the circle, unless the caller asked to keep its own
+			if (!keepOwnFlags)
+			{
+				// By default the layer's values overwrite whatever the caller set on the circle for
+				// these seven flags. The per-circle setters can change them afterwards.
+				circle.DoubleClickable = this.ParentLayer.GetDoubleClickable();
+				circle.ZIndex = this.ParentLayer.GetZIndex();
+				circle.Inspectable = this.ParentLayer.GetInspectable();
+				circle.Clickable = this.ParentLayer.GetClickable();
+				circle.Draggable = this.ParentLayer.GetDraggable();
+				circle.Editable = this.ParentLayer.GetEditable();
+				circle.Visible = this.ParentLayer.GetVisible();
+			}
 
 			// The circle is added to the list only after this call completes. If the call throws,
 			// the list is unchanged. While it runs, Count equals the index the new circle will
